The achievement row draws everything in one long method and has a few gaps. A reward type the view does not recognise leaves the gem and multiplier blocks as the previous achievement left them, so a reused row can show the wrong reward. The progress bar divides by the target even when the target is zero, and it is not held to 0–1. The row also has no way to signal "ready to claim" or "already claimed" apart from the button. The row should work from one clear state, reset fully, and optionally show markers for those two states.

Today the slot asks its data two questions: whether the current step is complete and whether the condition is met. It then enables the reward button when the step is not complete and the condition is met. The view runs separately and fills the icon, the texts, the reward block, the bar, the label and the sequence markers in one method. Nothing ties the view to the same verdict the button uses, and the view has no notion of "claimable" or "claimed" at all.

The reward block is the clearest fault. The three branches cover ADD_RESOURCE with key 2, TAP_INCOME_MULTIPLIER and TOTAL_INCOME_MULTIPLIER, and the comment says that any other reward type leaves both blocks as they were. The class is a dynamic slot, so rows are probably reused as the list changes. A row that first showed a gem reward and is then given an achievement with some other reward would keep showing the old gem amount. Resetting both blocks to hidden in a final else branch fixes this. Hiding is the only safe default, because the view has no text to show for a reward it does not understand.

The progress bar computes `data.CurrentCondition.Value * 1000000 / currentAchievement.Condition.Value` and scales it back by 1E-06. For current 250 and target 1000 that gives 0.25, which is right. For current 2500 and target 1000 it gives 2.5. UIProgressBar probably clamps its value, but the code should not depend on that. For a target of 0 the expression divides by zero. Whether that throws or gives infinity depends on the value type, and neither outcome is useful.

I will not add a special zero check on the raw value. Instead, the ratio leans on the rule the slot already trusts: when `CurrentCondition.Value >= currentAchievement.Condition.Value`, the condition is met and the bar is full. A target of 0 with a non-negative current value always meets that test, so the division is never reached in that case. Overshoot is also covered: 2500 against 1000 now gives 1 without any arithmetic. Below the target the scaled division stays exactly as it is, wrapped in Mathf.Clamp01 as a cheap safety net. That keeps 250 against 1000 at 0.25.

This ratio belongs on AchievementSlotData rather than in the view. The data already owns the "condition met" test and has both values, and putting it there lets the view stay a pure renderer. The same goes for the claimed sequence count. The view currently reads `UserAchievement` and falls back to 0 when it is null. I will move that into a small data method with the same fallback, and the view will take the number as a parameter.

Next, the state. The button logic is in effect a three-way verdict: the step is claimed, the step can be claimed, or the step is still in progress. I will name that verdict with a small enum on the data and a method that returns it. The method checks completion first and returns Claimed. Then it checks the condition and returns Claimable. Otherwise it returns InProgress. The slot enables the button only for Claimable. This matches today's `!complete && conditionComplete` in every combination. When the step is complete the button stays disabled whether or not the condition is met. When the step is not complete, it depends only on the condition.

With the state available, the view can show it. I will add two optional GameObject fields to AchievementSlotView, one for a claimable marker and one for a claimed marker, and switch each on only in its own state. The prefab does not have these wired yet. To keep every existing row working, each marker is touched only when it is assigned. That check is part of what "optional" means here, not a general guard.

I thought about letting the slot pass the state into ApplyAchievementSlotData through a second parameter. That would save one call to CheckComplete. But the method is public and part of the view's contract, so I keep its signature. The view asks the data for the state itself. The cost is one more lookup per row, which is trivial.

The long method becomes a short dispatcher plus private helpers for texts, reward, progress, sequence and state. The reason is not style. Each piece now has its own reset rule: the reward always ends in a known visibility, and the markers always end in a known visibility. Separate methods make it obvious that every path sets everything it owns. The existing comments move with the code they describe. The one that claims unmatched rewards keep their old blocks becomes false and is rewritten. The scaling comment moves to the ratio method, and the "no user record" comment moves to the claimed-count method.

Several things stay as they are. The progress label keeps both branches: ToUIString for RESOURCE_AMOUNT and IntValue otherwise. So labels such as "1/250" or "10.070G/1.000G" read the same. The marker loops keep `i < claimedSequenceId` for complete markers and `j >= claimedSequenceId` for incomplete ones. With an id of 2, complete markers 0 and 1 still show and incomplete markers from 2 onward still show. OnClickReward still checks `enabledFlag` before calling back and playing the click sound. The popup's reward flow swaps in the new UserAchievement and probably sets the data again, which now recomputes the state and moves the row from Claimable to Claimed or to the next step.

There are a few edge cases. A negative current value against a target of 0 would fail the met test and still reach the division. Condition values are progress counters, so they are probably never negative, and I leave that alone. If a reward type is unknown and the achievement is claimable, the row shows no reward block but the button still works. Hiding is better than showing a stale amount. A row whose prefab has neither marker behaves exactly as before, apart from the reward reset and the bar fixes.

Tests should pin down the following. A row built for a gem reward and then reused for an unrecognised reward type hides both blocks. A target of 0 gives a full bar and no exception. A current value above the target gives a bar of exactly 1. A current value of 250 against 1000 still gives 0.25. The button is enabled only in the Claimable state, across all four combinations of complete and condition-met. Existing progress label expectations and claim clicks must keep passing unchanged, because none of that output moves.

@@ -24,11 +24,10 @@
 	protected override void OnSetData(AchievementSlotData data)
 	{
 		view.ApplyAchievementSlotData(data);
-		bool currentAchievementComplete = data.GetCurrentAchievementComplete();
-		bool currentAchievementConditionComplete = data.GetCurrentAchievementConditionComplete();
-		// If progress has reached the target but the current step is already complete, the button
+		// Only a step whose condition is met and whose reward is not yet taken can be claimed; if
+		// progress has reached the target but the current step is already complete, the button
 		// stays disabled.
-		rewardButton.SetEnabled(!currentAchievementComplete && currentAchievementConditionComplete);
+		rewardButton.SetEnabled(data.GetState() == AchievementSlotState.Claimable);
 	}
 
 	public void OnClickReward()
@@ -40,6 +39,13 @@
 			MELRATRA.Global.PlayUISound_ClickButton();
 		}
 	}
+}
+
+public enum AchievementSlotState
+{
+	InProgress,
+	Claimable,
+	Claimed
 }
 
 public class AchievementSlotData
@@ -63,6 +69,43 @@
 		Achievement currentAchievement = AchievementData.GetCurrentAchievement();
 		return AchievementData.CheckComplete(currentAchievement.AchievementSequenceId);
 	}
+
+	public AchievementSlotState GetState()
+	{
+		if (GetCurrentAchievementComplete())
+		{
+			return AchievementSlotState.Claimed;
+		}
+		if (GetCurrentAchievementConditionComplete())
+		{
+			return AchievementSlotState.Claimable;
+		}
+		return AchievementSlotState.InProgress;
+	}
+
+	public float GetProgressRatio()
+	{
+		// A met condition always fills the bar. This also covers a target of 0, which would
+		// otherwise be used as a divisor.
+		if (GetCurrentAchievementConditionComplete())
+		{
+			return 1f;
+		}
+		Achievement currentAchievement = AchievementData.GetCurrentAchievement();
+		// The value is scaled before the integer division to keep six decimal places: current 250
+		// and target 1000 give 250 * 1000000 / 1000 = 250000, and times 1E-06 that is 0.25.
+		return Mathf.Clamp01((float)(CurrentCondition.Value * 1000000 / currentAchievement.Condition.Value) * 1E-06f);
+	}
+
+	public int GetClaimedSequenceCount()
+	{
+		// With no user record yet, no steps count as claimed.
+		if (AchievementData.UserAchievement == null)
+		{
+			return 0;
+		}
+		return AchievementData.UserAchievement.AchievementSequenceId;
+	}
 }
 
 [Serializable]
@@ -92,14 +135,32 @@
 
 	public UILabel IncomeMultiplierValue;
 
+	// Optional state markers; rows whose prefab does not assign them simply skip them.
+	public GameObject ClaimableMark;
+
+	public GameObject ClaimedMark;
+
 	public void ApplyAchievementSlotData(AchievementSlotData data)
 	{
 		Achievement currentAchievement = data.AchievementData.GetCurrentAchievement();
+		ApplyTexts(currentAchievement);
+		ApplyReward(currentAchievement);
+		ApplyProgress(data, currentAchievement);
+		ApplySequence(data.GetClaimedSequenceCount());
+		ApplyState(data.GetState());
+	}
+
+	private void ApplyTexts(Achievement currentAchievement)
+	{
 		Icon.spriteName = currentAchievement.IconSpriteName;
 		Name.text = currentAchievement.Name;
 		Desc.text = currentAchievement.Desc;
+	}
+
+	private void ApplyReward(Achievement currentAchievement)
+	{
 		// An ADD_RESOURCE reward with key 2 shows the GemRoot block with the amount; reward types
-		// not matched below leave both blocks as they were.
+		// not matched below hide both blocks, so a reused row never keeps an earlier reward.
 		if (currentAchievement.Reward.AssetType == DefineStruct.AssetType.ADD_RESOURCE && currentAchievement.Reward.Key == 2)
 		{
 			GemRoot.SetActive(true);
@@ -120,10 +181,17 @@
 			IncomeMultiplierType.text = GgUtil.GetSystemString(eSystemStringType.Common_3000014);
 			IncomeMultiplierValue.text = string.Format(GgUtil.GetSystemString(eSystemStringType.Common_3000015), currentAchievement.Reward.IntValue);
 		}
+		else
+		{
+			GemRoot.SetActive(false);
+			IncomeMultiplierRoot.SetActive(false);
+		}
+	}
+
+	private void ApplyProgress(AchievementSlotData data, Achievement currentAchievement)
+	{
+		Progress.value = data.GetProgressRatio();
 		DefineStruct.ConditionType conditionType = currentAchievement.Condition.ConditionType;
-		// The value is scaled before the integer division to keep six decimal places: current 250
-		// and target 1000 give 250 * 1000000 / 1000 = 250000, and times 1E-06 that is 0.25.
-		Progress.value = (float)(data.CurrentCondition.Value * 1000000 / currentAchievement.Condition.Value) * 1E-06f;
 		// RESOURCE_AMOUNT conditions print the full values through ToUIString, while other
 		// condition types print IntValue.
 		if (conditionType == DefineStruct.ConditionType.RESOURCE_AMOUNT)
@@ -134,12 +202,10 @@
 		{
 			ProgressLabel.text = $"{data.CurrentCondition.IntValue}/{currentAchievement.Condition.IntValue}";
 		}
-		// With no user record yet, no steps count as claimed.
-		int claimedSequenceId = 0;
-		if (data.AchievementData.UserAchievement != null)
-		{
-			claimedSequenceId = data.AchievementData.UserAchievement.AchievementSequenceId;
-		}
+	}
+
+	private void ApplySequence(int claimedSequenceId)
+	{
 		// Marker i counts as claimed when i is below the claimed sequence id: with id 2, complete
 		// markers 0 and 1 are shown, and incomplete markers from index 2 on are shown.
 		int completeCount = CompleteSequecne.Count;
@@ -153,4 +219,16 @@
 			IncompleteSequecne[j].SetActive(j >= claimedSequenceId);
 		}
 	}
-}
+
+	private void ApplyState(AchievementSlotState state)
+	{
+		if (ClaimableMark != null)
+		{
+			ClaimableMark.SetActive(state == AchievementSlotState.Claimable);
+		}
+		if (ClaimedMark != null)
+		{
+			ClaimedMark.SetActive(state == AchievementSlotState.Claimed);
+		}
+	}
+}
